The total login bonus panel only ever shows the first ten step rewards. When the data holds more, a player who earns a later step sees no slot and no stamp for it, and the OK button stays grayed out because only a finished stamp animation enables it. The same happens on a login count that matches no step. The panel should show the group of ten steps where the player currently stands, and OK should become usable right away when there is no stamp to play. Lists of ten or fewer steps should keep their present slots.

The panel has ten RewardItemUI slots, and Setup hands each one its own position in mRewardItemList as the index into data.StepRewardMst. Slot 0 is always step 0 and slot 9 is always step 9. A slot whose index is at or past StepRewardMst.Count hides its icon and its day label, so lists shorter than ten are covered. Nothing covers a longer list: step index 10 and everything after it has no slot at all.

That would only be a display gap if the OK button did not depend on the slots. Setup grays the button out, and StartEffect passes each slot a callback that lifts the gray-out when the stamp animation ends. As the comment there says, only a slot marked as earned by this login sets up that animation. If no slot carries the mark, no callback ever fires and nothing in StartEffect releases the button. A grayed-out button probably ignores clicks, so the player would be stuck on the panel.

There are two ways to get there. One is a list longer than ten where the earned step lies beyond the tenth. The other needs no long list: a total that falls between two steps marks no slot either. Whether the server data really sends the player to this panel on such a login is something I still have to check, but the comments in GetNextTargetMst distinguish a step just granted from one not yet reached, so the class is probably meant to cope with both.

Take twelve steps at 5, 10, 15 and so on up to 60, and a player with 55 logins. Today the slots show 5 to 50, step 55 sits at index 10 and is never passed to a slot, and the button stays gray. The next reward part is already right: GetNextTargetMst passes over 55 because it equals the total, and returns 60, with 5 logins remaining.

What I want is for the ten slots to show the block of ten steps that contains the player's current step. I define that as the first step whose LoginCount is at least TotalCount. On a login that earns something this is the earned step itself, so its slot is on the panel and can play its stamp. Between two steps it is the one being worked towards, which is the useful block to look at. When every step is behind the player it is the last step, so the final block stays up.

The first step of the block is the current index divided by SlotCount and multiplied by it again, in integer arithmetic. For 55 logins the current index is 10, the block starts at 10, and the first two slots show 55 and 60 while the other eight are hidden by the check that is already in RewardItemUI.Setup. For 50 logins the current index is 9 and the block starts at 0, so the tenth slot carries the newly earned step. For 51 logins the current index is 10, and the panel moves on to 55 and 60.

I considered a sliding window that always fills ten slots, so that twelve steps would show 15 to 60 near the end. It looks fuller, but a given reward would then sit in a different place from one login to the next, and the stamps would appear to wander. Fixed blocks keep each step in the same slot for as long as its block is shown. Creating more slots in the constructor is not an option either, since each one looks up an existing child named Item1 onwards and the layout has probably no more than ten.

Finding the current step is nearly the same scan that GetNextTargetMst makes. That method wants the first step whose count is strictly greater than the total and falls back to the last entry; the block wants the first step whose count is greater than or equal to it, with the same fallback. Counts are whole numbers, so strictly greater than the total is the same as at least the total plus one. One helper, FindStepIndex, can serve both, and two loops that differ only in a comparison would be easy to let drift apart.

Next target results must not move. With steps 5, 10, 15 and 10 logins, the present loop keeps 5 and then 10 as candidates and returns 15; the shared scan looks for at least 11 and finds 15 too. With 15 or 20 logins the loop runs out and returns its last candidate, 15, and the helper returns the last index, which is the same entry. Both walk the list in its given order, so even an unsorted list gives the same answer as before.

An empty list needs a little care. The present loop returns null then, and Setup skips the next reward part on null. FindStepIndex returns Count minus one, which is -1 for an empty list, so GetNextTargetMst turns a negative index into null. The block start clamps the same result to 0, which leaves every slot to hide itself.

For the button, StartEffect asks whether any slot has a stamp to play before it starts anything. If none has, it lifts the gray-out at once and returns. Otherwise the existing path runs and the animation's end releases the button as it does now. I expose the question as HasGetEffect on the slot, backed by the mPlayGetEffect flag that its Setup already resets. I prefer that to releasing the button in Setup: the owner runs StartEffect when its load task list completes, so releasing there keeps the button gray while the stamps are still loading.

RewardItemUI.Setup itself barely needs to change. Its bounds check and its lookup already work on an index into the step list; only the caller treated that index as the slot number. Setup on the panel now adds the block start to the slot position, and I rename the parameter to stepIndex so that nobody reads it as a slot number again. The public methods and mComplete keep their signatures, so the owner's sequence of Setup, SetDisp, Load and StartEffect needs no attention.

For up to ten steps the current index is at most 9, so the block always starts at 0 and each slot gets the index it gets today. The one difference those lists see is the button on a login that earns nothing. With steps 5, 10, 15 and 7 logins, the slots look as they do now, but OK becomes usable as soon as StartEffect runs instead of never. The block choice does rely on the list being in ascending order of LoginCount, which the next target lookup already leans on.

A test should pin the block boundaries with the twelve-step list: totals of 50, 51, 55 and 60 should start at step indexes 0, 10, 10 and 10, and a total of 70 should also stay at 10. It should also check that the next target is 60 for a total of 55, that an empty list starts at 0 with no next target, and that the button is released immediately for a total of 51 but only after the stamp's end event for 55.

@@ -1,9 +1,11 @@
 /*
  * Fills a ten-slot login reward panel, stamps the slots already earned and animates the stamp on
- * the slot earned by the current login. Callers run Setup, then Load, then StartEffect: Setup
- * grays out the OK button and marks each slot, Load loads every slot's stamp effect, and
- * StartEffect plays the animation whose end re-enables the button. It also shows the next step
- * reward and the number of logins left until it.
+ * the slot earned by the current login. The step rewards are split into pages of ten, and the
+ * panel shows the page the player currently stands on. Callers run Setup, then Load, then
+ * StartEffect: Setup grays out the OK button and marks each slot, Load loads every slot's stamp
+ * effect, and StartEffect plays the animation whose end re-enables the button, or re-enables it
+ * at once when the current login earned nothing. It also shows the next step reward and the
+ * number of logins left until it.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		/// </summary>
 		public Action mComplete;
 
+		/// <summary>
+		/// 1ページに表示する報酬アイテムの数
+		/// </summary>
+		const int SlotCount = 10;
+
 		readonly GameObject mRoot;
 		readonly ComplexIconUI mNextTarget;
 		readonly LabelUI mNextTargetRemainingDay;
@@ -47,10 +54,10 @@
 
 			// 報酬アイテム
 			GameObject rewadItemRoot = Base.FindGameObjectWithLog("Items");
-			// Ten slots exist whatever the data holds, and Setup hides the ones past the step
-			// reward count. Child names are one-based, so index 0 finds Item1.
-			mRewardItemList = new RewardItemUI[10];
-			10.Times((index) =>
+			// Ten slots exist whatever the data holds, and Setup hides the ones that the shown
+			// page leaves empty. Child names are one-based, so index 0 finds Item1.
+			mRewardItemList = new RewardItemUI[SlotCount];
+			SlotCount.Times((index) =>
 			{
 				mRewardItemList[index] = new RewardItemUI(rewadItemRoot, "Item{0}".FormatWith(index + 1));
 			});
@@ -79,6 +86,13 @@
 
 		public void StartEffect()
 		{
+			// 獲得演出がない場合は終了を待つものがないので、すぐにボタンを押せるようにする
+			if (!mRewardItemList.Any(rewardItemUI => rewardItemUI.HasGetEffect))
+			{
+				mOkButton.SetGrayOut(false);
+				return;
+			}
+
 			// 獲得演出の終了時にボタンを押せるようにする
 			mRewardItemList.ForEach(rewardItemUI =>
 			{
@@ -95,9 +109,12 @@
 		public void Setup(LoginBonusDataWithMst data)
 		{
 			mOkButton.SetGrayOut(true);
+
+			// 現在のステップを含むページを表示する
+			int firstStepIndex = GetPageFirstStepIndex(data);
 			mRewardItemList.ForEach((rewardItemUI, index) =>
 			{
-				rewardItemUI.Setup(data, index);
+				rewardItemUI.Setup(data, firstStepIndex + index);
 			});
 
 			// 次のターゲットボーナス
@@ -127,34 +144,48 @@
 		/// <returns></returns>
 		private LoginBonusStepRewardMst GetNextTargetMst(LoginBonusDataWithMst data)
 		{
-			// StepRewardMstへの配列アクセスするよりListを回して直接Itemを引く方が分かりやすいのでこの実装
-			LoginBonusStepRewardMst candidacy = null;
-			// Yields the first entry in list order whose LoginCount exceeds TotalCount, else the
-			// last entry, or null when the list is empty. With steps 5, 10, 15 and 10 logins,
-			// steps 5 and 10 become candidates and step 15 is returned; with 15 or more logins the
-			// last candidate, step 15, is returned.
-			var count = data.StepRewardMst.Count;
-			for (var listIndex = 0; listIndex < count; listIndex++)
-			{
-				LoginBonusStepRewardMst item = data.StepRewardMst[listIndex];
-
-				// 今回のログクリアで新しく付与されました系画面ではここに入ります
-				if (data.TotalCount == item.LoginCount)
-				{
-					// 一旦最後の日の内容を置いておく
-				}
-				// 全然未クリアの日数のときはここに入ります
-				else if (data.TotalCount < item.LoginCount)
-				{
-					return item;
-				}
-
-				// 最後の日を見つけるためにとっておく
-				candidacy = item;
-			}
-
-			// 初回付与含め全てクリア後はここに入ります
-			return candidacy;
+			// The next target needs at least one login more than the player has. With steps 5, 10,
+			// 15 and 10 logins that is step 15; with 15 or more logins no such step is left and
+			// the last one, step 15, is returned.
+			int stepIndex = FindStepIndex(data, data.TotalCount + 1);
+
+			// ステップ報酬が1件もない場合のみnullになる
+			return 0 <= stepIndex ? data.StepRewardMst[stepIndex] : null;
+		}
+
+		/// <summary>
+		/// 表示するページの先頭ステップのインデックス取得.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private int GetPageFirstStepIndex(LoginBonusDataWithMst data)
+		{
+			// The current step is the one this login earned, else the next one to reach, else the
+			// last one. With steps 5, 10, ... 60, 50 logins show the page starting at step 5 and
+			// 51 logins show the page starting at step 55.
+			int currentIndex = Math.Max(0, FindStepIndex(data, data.TotalCount));
+			return currentIndex / SlotCount * SlotCount;
+		}
+
+		/// <summary>
+		/// 必要ログイン回数が指定回数以上である最初のステップのインデックス取得.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="loginCount"></param>
+		/// <returns>該当がなければ最後のステップ, 1件もなければ-1</returns>
+		private int FindStepIndex(LoginBonusDataWithMst data, int loginCount)
+		{
+			int count = data.StepRewardMst.Count;
+			for (int stepIndex = 0; stepIndex < count; stepIndex++)
+			{
+				if (loginCount <= data.StepRewardMst[stepIndex].LoginCount)
+				{
+					return stepIndex;
+				}
+			}
+
+			// 全てのステップが指定回数に満たない場合はここに入ります
+			return count - 1;
 		}
 
 		/// <summary>
@@ -199,21 +230,30 @@
 			}
 
 			/// <summary>
+			/// 今回のログインで獲得した枠で、獲得演出を再生するかどうか.
+			/// </summary>
+			public bool HasGetEffect
+			{
+				get { return mPlayGetEffect; }
+			}
+
+			/// <summary>
 			/// セットアップ.
 			/// </summary>
 			/// <param name="data"></param>
-			/// <param name="index"></param>
-			public void Setup(LoginBonusDataWithMst data, int index)
+			/// <param name="stepIndex">StepRewardMst内のインデックス (枠の番号ではない)</param>
+			public void Setup(LoginBonusDataWithMst data, int stepIndex)
 			{
 				mPlayGetEffect = false;
-				if (data.StepRewardMst.Count <= index)
+				// The last page may hold fewer steps than there are slots.
+				if (data.StepRewardMst.Count <= stepIndex)
 				{
 					mIcon.SetActive(false);
 					mDay.SetActive(false);
 					return;
 				}
 
-				LoginBonusStepRewardMst mst = data.StepRewardMst[index];
+				LoginBonusStepRewardMst mst = data.StepRewardMst[stepIndex];
 				mIcon.SetupIconWithDisableCostumeText(mst.ItemType, mst.ItemId, mst.ItemCount);
 				mDay.SetText(mst.LoginCount);
 
